The ticker tests only ever log in as one player, user 7 at level 30, so the sorted order they check is the order seen by that single account. The rule depends on who is looking: your own notice comes first, then the notices from the widest level gap. A ticker that compared against a fixed user or level would still pass. The tests should also cover other players, including one at a much lower level and one with no notice of their own, each with the full expected order. The existing tests should keep checking what they check today.

Prepare assigns UserId 7 and Level 30 with literals, and its only parameters are the token and the option. Every scene is therefore seen by the same account. The comment above the notices states the sorting rule in terms of the player: their own notice first, then the larger level gap, then the older notice when gaps are equal. Two of those three criteria take the logged-in user as input, and the tests never vary that input.

That leaves a real hole. Suppose the ticker puts user 7 first whoever is logged in, or measures gaps from level 30 instead of from the account. With the present setup both mistakes give exactly the expected list, because the constants happen to equal the login. The expectation is right, but it can't tell a rule about the player from a rule about one particular player.

I want the login to be something a test chooses, and I want a theory that runs several logins through the same notices. Prepare gets a third parameter, the player's name, with "Me" as its default. Calls that pass only a token and an option still log in as user 7 at level 30, so the existing tests keep their meaning without being touched.

The obvious alternative is to pass a user id and a level as two numbers. I prefer a name, because id and level belong together: a test that passes the id of one sender with the level of another would describe a player who contradicts the notices. A small LogIn helper keeps each valid pair in one place, and the name is the same one that appears in the notices and in the expected texts. The cost is that LogIn repeats values from the JSON, so I say in the comment above the notices that the two have to agree. An unknown name throws, since quietly falling back to the default would make a mistyped case test the wrong account.

Another option is to derive the expected order in the test by sorting the notices. I reject that, because it would write the ticker's rule a second time and both copies could share the same error. Each case spells out its seven names in order, and a reader can check them against the gaps by hand.

The texts themselves need no second copy. Every entry of SHOWN begins with the sender's name in cyan tags, so TextOf finds the entry by that prefix. Single makes the lookup fail loudly if a name matches nothing or matches twice. The closing tag is part of the prefix, so one name that begins another could not be confused with it.

Far is the strongest case. Today nobody can log in as Far; under the present lines the account is level 30, Me leads and Far follows with a gap of 20. With Far logged in at level 10, Far's own notice leads, NearNew follows at a gap of 22, then Me, Up, Ranker and Champ at 20 from older to newer, and NearOld comes last at 18. A ticker that still measured from level 30 would put NearOld, at a gap of 2 from there, ahead of the four level 30 senders, and the comparison would fail.

Champ shares level 30 with the default player, so only the id differs. The expected list is Champ, Far, NearOld, NearNew, Me, Up, Ranker. Me drops from first place to fifth, among the notices with no gap, while Champ rises to the front although its notice is the newest of them. That separates the own-notice rule from the gap rule. NearOld, at level 28, pins the middle ground: Far at 18, NearNew at 4, then the rest at 2.

Guest is the edge case with no notice at all. It uses id 11 at level 30, so nothing can be promoted and the list starts directly with Far. It guards against a ticker that expects to find an own notice, and it shows that the remaining order stands without one.

Each case compares the text on the first Text after Start together with everything Roll returns, the same way the default player's sequence is built, and then checks that the root is hidden. The whole list matters here, since the first text alone would say nothing about the gaps. The token stays the same for all cases; what changes is the account's id and level, and I assume the server doesn't tie the token to a user, which still has to be checked. I also make no claim about the saved timestamp for these players. For Far the last text is an old notice, and whether the ticker then keeps the newest time or the last one is a separate question.

Several comments have to move with this. The header says Prepare resets the login, which should now say that it logs in the named player. The summary over the expected texts has to say that its order belongs to Me, since it no longer describes every login. The remark in the first test that points to "the theory below" becomes ambiguous once there are two, so it should point to the last one.

What the new theory should pin down, then, is that the order follows the account: a change of id alone moves the own notice, a change of level reorders the gaps, and an account without a notice still gets all seven texts. No existing assertion is loosened to get there, and the ticker itself needs no change if it already reads the account as the sorting comment implies, which it probably does.

@@ -3,9 +3,9 @@
  * messages by reflection and checking the Msg_SyncScrollNotice requests the server records and the
  * texts the ticker shows. The server starts once, from a static field, so its received list grows
  * across tests; each test counts it before acting and asserts only on the requests added after
- * that. Prepare resets the login, the option, the saved times and the clock, then builds a fresh
- * scene. Frame advances the clock by one frame, and Roll runs frames until the root hides,
- * checking the spacing of the texts as it goes.
+ * that. Prepare logs in the named player, resets the option, the saved times and the clock, then
+ * builds a fresh scene. Frame advances the clock by one frame, and Roll runs frames until the root
+ * hides, checking the spacing of the texts as it goes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,7 +26,8 @@
     /// </summary>
     private const float FRAME = 1.0f / 60.0f;
 
-    // The player is user 7 at level 30. In the order the ticker shows them: the player's own notice, then the
+    // LogIn repeats the user ids and levels of the senders it can log in as, so the two have to agree.
+    // The default player is Me, user 7 at level 30. In the order the ticker shows them: the player's own notice, then the
     // larger level gap (20), then the same gap (2 and then 0) older first; the unknown kind (Nuke) is not shown.
     private const string NOTICES = @"[
   { ""userID"": 4, ""name"": ""NearOld"", ""level"": 28, ""type"": ""PLAYER_LEVEL"", ""timestamp"": 100, ""parameters"": [ ""28"" ] },
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// The first entry is already on Text 0 when Start returns, before any frame runs, and Roll
-    /// yields the other six; the third test therefore skips the first one.
+    /// yields the other six; the third test therefore skips the first one. This is the order for
+    /// the player Me; the orders for other players take their texts from here by name.
     /// </summary>
     private static readonly string[] SHOWN =
     {
@@ -82,7 +84,7 @@
     [Fact]
     public void ShowsTheServersNoticesInSortedOrderAndHidesWhenDone()
     {
-        // A token and an enabled option are the conditions under which the theory below expects a
+        // A token and an enabled option are the conditions under which the last theory expects a
         // request to go out.
         DlgNewsTicker ticker = Prepare("token-7", 1);
         int sent = s_server.received.Count;
@@ -163,6 +165,25 @@
     }
 
     [Theory]
+    // From level 10 the gaps are NearNew 22, then Me, Up, Ranker and Champ 20, then NearOld 18.
+    [InlineData("Far", new[] { "Far", "NearNew", "Me", "Up", "Ranker", "Champ", "NearOld" })]
+    // From level 28 the gaps are Far 18, NearNew 4, then 2 for the others.
+    [InlineData("NearOld", new[] { "NearOld", "Far", "NearNew", "Me", "Up", "Ranker", "Champ" })]
+    // The same level as Me, so only the own notice changes its place.
+    [InlineData("Champ", new[] { "Champ", "Far", "NearOld", "NearNew", "Me", "Up", "Ranker" })]
+    // No notice of their own, so the largest gap comes first.
+    [InlineData("Guest", new[] { "Far", "NearOld", "NearNew", "Me", "Up", "Ranker", "Champ" })]
+    public void TheOrderFollowsTheLoggedInPlayer(string player, string[] order)
+    {
+        DlgNewsTicker ticker = Prepare("token-7", 1, player);
+
+        Call(ticker, "Start");
+
+        Assert.Equal(order.Select(TextOf), new[] { ticker.m_texts[0].text }.Concat(Roll(ticker)));
+        Assert.False(ticker.m_rootObject.activeSelf);
+    }
+
+    [Theory]
     [InlineData(null, 1)]
     [InlineData("token-7", 0)]
     public void NothingIsSentWithoutTokenOrWithTheOptionOff(string token, int option)
@@ -184,14 +205,13 @@
     }
 
     /// <summary>
-    /// Login as user 7 at level 30 with the given token, the option set, the clock and the saved times at 0, and
-    /// the ticker's scene built as the example builds it.
-    /// </summary>
-    private static DlgNewsTicker Prepare(string token, int option)
+    /// Login as the named player (see LogIn) with the given token, the option set, the clock and the saved times
+    /// at 0, and the ticker's scene built as the example builds it.
+    /// </summary>
+    private static DlgNewsTicker Prepare(string token, int option, string player = "Me")
     {
         Singleton<RuntimeData>.GetInstance().SetValue(RuntimeData.KeyIndex.AccessToken, token);
-        Singleton<Account>.instance.GetUserInfo().UserId = 7;
-        Singleton<Account>.instance.GetUserInfo().Level = 30;
+        LogIn(player);
         PlayerPrefs.SetInt("options.news_ticker_enabled", option);
         // PlayerPrefs and Time are static and outlive each test, so the saved values are reset
         // here.
@@ -252,6 +272,45 @@
         return shown;
     }
 
+    /// <summary>
+    /// Gives the account the user id and level that the named sender has in NOTICES. Guest is a player without
+    /// any notice there.
+    /// </summary>
+    private static void LogIn(string player)
+    {
+        switch (player)
+        {
+            case "Me":
+                Singleton<Account>.instance.GetUserInfo().UserId = 7;
+                Singleton<Account>.instance.GetUserInfo().Level = 30;
+                break;
+            case "Far":
+                Singleton<Account>.instance.GetUserInfo().UserId = 3;
+                Singleton<Account>.instance.GetUserInfo().Level = 10;
+                break;
+            case "NearOld":
+                Singleton<Account>.instance.GetUserInfo().UserId = 4;
+                Singleton<Account>.instance.GetUserInfo().Level = 28;
+                break;
+            case "Champ":
+                Singleton<Account>.instance.GetUserInfo().UserId = 10;
+                Singleton<Account>.instance.GetUserInfo().Level = 30;
+                break;
+            case "Guest":
+                Singleton<Account>.instance.GetUserInfo().UserId = 11;
+                Singleton<Account>.instance.GetUserInfo().Level = 30;
+                break;
+            default:
+                throw new System.ArgumentException("Unknown player: " + player);
+        }
+    }
+
+    private static string TextOf(string name)
+    {
+        // Every shown text begins with its sender's name.
+        return SHOWN.Single(text => text.StartsWith("<color=cyan>" + name + "</color>"));
+    }
+
     private static void Frame(DlgNewsTicker ticker)
     {
         Time.deltaTime = FRAME;
